Scripted runs through the host can only wait a fixed number of seconds. When a script has to wait for something to show up, such as a panel after a button press or an object after a scene load, it has to guess a long enough time. Too short a guess makes the script flaky, and too long a guess makes it slow. It also never says whether the thing actually appeared.

I want `wait` to accept an object name as well as a time: `wait for NAME` and `wait SECONDS for NAME`. It should stop as soon as that object is active, with a sensible default limit, and print how many frames it ran and whether the object turned up. Plain `wait SECONDS` must behave exactly as today.

Today `Run` turns `wait N` into a frame count of `Math.Max(1, (int)Math.Round(Number(words[1]) * 60))`. The shared loop after the switch then runs that many frames, stopping early only when `Engine.quit` is set. Nothing in that loop looks at the scene. A script that needs an object to appear can only guess a duration, and then use `show NAME` and read "no such active object" to learn whether the guess was long enough. Anything after `wait N` is ignored, and a non-number such as `wait for X` fails in `Number` with a FormatException. That error is caught and printed, and one frame runs.

The wanted behaviour is a wait bounded by a condition as well as by time. I keep the grammar close to what exists: `wait SECONDS` unchanged, `wait for NAME` with a default limit, and `wait SECONDS for NAME` with an explicit limit. The word `for` sits either at `words[1]` or at `words[2]`. So I pick its expected index, `forAt`, as 1 when `words[1]` is `for` and 2 otherwise, and treat the rest of the line from `forAt + 1` on as the name. Joining with spaces matches how `show` and `call` accept names that hold spaces.

A bare `wait N extra` currently ignores `extra`. It still does, because only the literal word `for` in that position switches on the new behaviour. A bare `wait` still reaches `Number(words[1])` and throws IndexOutOfRangeException, so the printed error and the single frame stay as they are. `wait 0` still runs one frame.

The default limit needs a value. I make it a constant, `WaitLimit = 600`, which is ten seconds at the file's 60 frames per second. That is long enough for a scene load or a UI transition, yet short enough that a misspelt name in a test does not hang for minutes. An explicit `wait 30 for X` overrides it for longer cases.

I considered a separate command, like `until NAME`. Folding it into `wait` reads better, because the thing is still a wait with an upper bound. Putting the name check into the existing frame loop also keeps one place where frames are run and where `Engine.quit` is respected. I also considered checking for the object before the first frame and returning at once if it is already active. But the summary on `Run` promises at least one frame, and every other command honours that, so I check after each frame instead. An object that is already active therefore reports one frame.

The ordering inside the case matters for error handling. If `wait for` has no name, I throw an ArgumentException before touching `frames`, so the catch prints the error and exactly one frame runs, like any other argument mistake. It does not run the 600-frame default. The name goes into a local first and is only copied into `awaited` after `Number` has parsed the seconds. Then `wait x for A` prints only the FormatException text and runs one plain frame, rather than also printing a wait result for a wait that never really started.

The loop changes from a `for` with an index into one that counts frames in `ran`. After each `Engine.Frame()` it breaks when `awaited` is set and `GameObject.Find(awaited)` returns an object. Since `GameObject.Find` only returns active objects, this matches the meaning of "active" already used by `call` and `show`. After the loop, when a name was awaited, I look it up once more to decide between "NAME active after N frames" and "NAME not active after N frames". Looking it up again rather than keeping a flag also covers the case where the engine quits in the same frame the object appeared; the report then simply states what is true at the end. A small helper formats the count so that one frame reads "1 frame" and not "1 frames".

The existing comment before the loop says frames stop early once the engine has quit. That is no longer the whole story, so it now also mentions the awaited object. The class summary lists what a command can turn into and says that Call and Show reach objects through GameObject.Find. I extend it so the wait's lookup is covered by the same "only active ones" remark.

For examples: `wait 0.1 for Missing`, with no such object, gives 0.1 × 60 = 6 frames. Under the present lines that prints nothing and runs 6 frames, because `for Missing` is ignored. Under the new lines it runs 6 frames and prints "Missing not active after 6 frames". `wait for Shop Panel`, where the panel becomes active on the third frame, currently prints "error: " followed by the FormatException message and runs one frame. With the change it runs three frames and prints "Shop Panel active after 3 frames".

Callers are unaffected in shape. The console program passes lines straight through and prints what comes back, and the test base concatenates results. Only lines that previously hit a parse error, or quietly ignored trailing words from `for` on, now print something different. `show` still runs after the loop and prints the same way, and `awaited` stays null for every other command, so the loop does exactly what it did before for them.

Tests should pin down several cases. First, `wait 0.5` still returns an empty string. Second, `wait for NAME` on an object that becomes active stops early and names the frame count. Third, `wait 0.1 for Missing` prints the not-active line with 6 frames. Fourth, `wait for` alone prints an error and runs only one frame. Fifth, an object active before the command reports "1 frame". It would also be worth checking that a name with spaces is found, since the name is joined from several words.

@@ -13,11 +13,15 @@
 /// Start has to run before any Run call: it resets the engine, makes the save folder, points the
 /// save path at it and loads scene 0 with two frames. Each Run then turns one command line into
 /// held input, a reflection call on a script or a count of frames, runs those frames and returns
-/// what was written to a fresh StringWriter. Call and Show reach objects through GameObject.Find,
-/// so only active ones, and every printed value goes through Format and Items.
+/// what was written to a fresh StringWriter. A wait for an object's name stops its frames early once
+/// that object is active and prints how many ran. Call, Show and such a wait reach objects through
+/// GameObject.Find, so only active ones, and every printed value goes through Format and Items.
 /// </summary>
 public static class Host
 {
+    // How long wait for NAME keeps looking when no seconds are given: ten seconds at 60 frames each.
+    const int WaitLimit = 600;
+
     public static void Start(string saveFolder)
     {
         Engine.Reset();
@@ -39,6 +43,8 @@
         // A blank or all-space line returns here, so it prints nothing and runs no frame.
         if (words.Length == 0) return "";
         int frames = 1;
+        // Set only by wait ... for NAME: the frames then stop once an active object has this name.
+        string awaited = null;
         try
         {
             switch (words[0])
@@ -50,8 +56,23 @@
                     break;
                 case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
                 // Seconds at 60 frames each, rounded: wait 0.5 runs 30 frames, while wait 0 or a
-                // negative time still runs 1.
-                case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) * 60)); break;
+                // negative time still runs 1. wait for NAME waits up to WaitLimit frames and
+                // wait SECONDS for NAME up to those seconds, stopping once NAME is active.
+                case "wait":
+                {
+                    int forAt = words.Length > 1 && words[1] == "for" ? 1 : 2;
+                    string name = null;
+                    if (words.Length > forAt && words[forAt] == "for")
+                    {
+                        // Thrown before frames is set, so a missing name runs one frame, not the limit.
+                        if (words.Length == forAt + 1) throw new ArgumentException("wait for needs an object name");
+                        name = string.Join(" ", words.Skip(forAt + 1));
+                    }
+                    frames = forAt == 1 ? WaitLimit : Math.Max(1, (int)Math.Round(Number(words[1]) * 60));
+                    // Set last, so seconds that do not parse print only their error.
+                    awaited = name;
+                    break;
+                }
                 case "show": break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -62,13 +83,26 @@
             // here as printed text; any other exception leaves Run.
             output.WriteLine("error: " + e.Message);
         }
-        // Frames run even after an error was printed, and stop early once the engine has quit.
-        for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+        // Frames run even after an error was printed, and stop early once the engine has quit or,
+        // after at least one frame, once the awaited object is active.
+        int ran = 0;
+        while (ran < frames && !Engine.quit)
+        {
+            Engine.Frame();
+            ran++;
+            if (awaited != null && GameObject.Find(awaited) != null) break;
+        }
+        if (awaited != null)
+            output.WriteLine(GameObject.Find(awaited) != null
+                ? $"{awaited} active after {FrameCount(ran)}"
+                : $"{awaited} not active after {FrameCount(ran)}");
         if (words[0] == "show") Show(string.Join(" ", words.Skip(1)), output);
         return output.ToString();
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static string FrameCount(int count) => count == 1 ? "1 frame" : count + " frames";
 
     /// <summary>OBJECT METHOD [ARG]; an object's name may hold spaces.</summary>
     static void Call(string[] words, TextWriter output)
